The HMI import progress always reports to its IProgress as if the import were the whole job: it fills the bar from 0 and closing it reports 100. When the import is one phase of a longer operation, the bar reaches the end too early and the next phase has to jump back. Let whoever creates the progress optionally state the first and last step the import may use, with its percentages spread over that range and never running past its end. A range that is empty, reversed or outside 0 to 100 should be rejected. Creating it without a range must report exactly what it does today.

The class keeps one percentage for the import and hands it to the wrapped IProgress through UpdateParameters. The step it sends is simply that percentage run through Convert.ToInt32, so the import's own 0 to 100 and the receiver's 0 to 100 are treated as the same scale. That holds only when the import is the entire operation the receiver is showing. The constructor takes nothing but the IProgress, so a creator has no way to say otherwise.

The awkward part is that the class already understands shares, but only downwards. CalculateProgress takes a sublevel's percentage, scales it into ProgressInParentLevel and adds StartProgressInParentLevel. The top level has no equivalent towards the receiver. If an import should occupy steps 20 to 60 of a bigger job, a level at 50 still sends 50 and a level at 100 still sends 100, where the surrounding job would want 40 and 60.

I want the range fixed at construction, because it describes where this tracker sits in the receiver's scale and should not move while work is running. A second constructor with a first and a last step does that, and the existing one-argument constructor delegates to it with 0 and 100. The import service creates the object with the progress alone, so that call keeps compiling and keeps the whole scale. I prefer a separate constructor to optional parameters, since the one-argument form then stays a real signature.

One alternative is to imitate the range with what exists: move the level to 20, open a sublevel with a share of 40 and let the import run inside it. That does not work well, because direct updates are refused while a sublevel is open and closing the top level goes on to report 100 anyway. It would also use up the single sublevel this level may have. Another is to wrap the IProgress in an adapter that rewrites the step, but it would receive an already rounded number and would need to implement an interface from the platform library for a small calculation.

The mapping therefore belongs at the very last moment, where the step is produced. The level's percentage stays a percentage from 0 to 100 for everything that reads it, including the sublevel arithmetic, and only the outgoing number changes. I put the conversion in its own private method next to CalculateProgress, so that one method answers how far the level is and the other answers which step that is for the receiver. The early return for a missing IProgress stays in front of it, so nothing is calculated in that case, as now.

With the range 20 to 60, a level at 42.5 sends 42 under the present lines, because halves go to the even number. Under the new lines it becomes 20 plus 42.5 times 40 divided by 100, which is 37. A level at 100 gives exactly 60. Multiplying before dividing keeps the end point exact, so the last step is reached without depending on rounding luck.

The other edge is an oversized sublevel share. The scaling in CalculateProgress has no upper limit: a sublevel started at 70 with a share of 50 brings the level to 120 once it is at 100. In the 20 to 60 range that would come out as 68, inside steps that belong to the next phase. So the percentage is capped at 100 before it is mapped, and the result is 60.

I do not apply that cap to the whole range. Today such a level sends 120, and the requirement is that trackers without a range report exactly what they do now. Whether a receiver copes with 120 is a separate question. The conversion therefore passes the percentage straight to Convert.ToInt32 when the range is 0 to 100, which also avoids any floating point difference from multiplying by 100 and dividing again.

An invalid range should fail at construction, not show up later as a bar that stands still or runs backwards. A negative first step is refused, and so is a last step that is above 100 or not greater than the first one. ArgumentOutOfRangeException with the parameter name fits that better than the InvalidOperationException used for wrong sublevel calls, since the argument itself is at fault. In a narrow range several percentages share one step, so the receiver can get the same number more than once; that is harmless, and the order never reverses for rising percentages.

Two comments need care. The opening description says that closing reports 100, which is no longer true for a limited range, and the rounding remark with its 42.5 example belongs with the conversion. Tests should pin that one argument still sends 42 for 42.5 and 120 for the oversized share, that 20 to 60 sends 40 at 50 and 60 at the close, that the oversized share stops at 60 there, and that the ranges -1 to 50, 60 to 60, 60 to 20 and 20 to 101 all throw.

@@ -2,7 +2,9 @@
  * Tracks import progress as a percentage and forwards it to an IProgress as an integer step. Work
  * can be split by opening one sublevel that owns a fixed share of this level. While the sublevel
  * is open, this level's value is computed from the sublevel's value scaled into that share, and
- * direct updates are refused. Close finishes any open sublevel and then reports 100.
+ * direct updates are refused. Close finishes any open sublevel and then reports 100. If the import
+ * is only a part of a longer operation, it can be given a range of steps; its 0 to 100 percent is
+ * then spread over that range and Close reports the last step of the range instead of 100.
  */
 using System;
 using Siemens.Automation.CommonServices.ProgressService;
@@ -18,15 +20,49 @@
     {
         private readonly IProgress m_Progress;
         /// <summary>
+        /// Step of m_Progress that stands for 0 percent of this level.
+        /// </summary>
+        private readonly int m_FirstStep;
+        /// <summary>
+        /// Step of m_Progress that stands for 100 percent of this level.
+        /// </summary>
+        private readonly int m_LastStep;
+        /// <summary>
         /// Last percentage reached on this level. Update only raises it, but CalculateProgress
         /// overwrites it while a sublevel is open.
         /// </summary>
         private double m_CurrentProgress;
         private SubLevel m_SubLevel;
 
+        /// <summary>
+        /// Creates a progress level that uses the whole range of the given progress.
+        /// </summary>
         public HmiImportProgress(IProgress progress)
+            : this(progress, 0, 100)
         {
+        }
+
+        /// <summary>
+        /// Creates a progress level that uses only a part of the given progress, for an import that
+        /// is one phase of a longer operation.
+        /// </summary>
+        /// <param name="progress">The progress to report to.</param>
+        /// <param name="firstStep">The step that stands for 0 percent, at least 0.</param>
+        /// <param name="lastStep">The step that stands for 100 percent, above firstStep and at most 100.</param>
+        public HmiImportProgress(IProgress progress, int firstStep, int lastStep)
+        {
+            if (firstStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStep", firstStep, "The first step of a HMI progress range must not be negative!");
+            }
+            if (lastStep <= firstStep || lastStep > 100)
+            {
+                throw new ArgumentOutOfRangeException("lastStep", lastStep, "The last step of a HMI progress range must be greater than the first step and at most 100!");
+            }
+
             m_Progress = progress;
+            m_FirstStep = firstStep;
+            m_LastStep = lastStep;
         }
 
         #region Implementation of IHmiImportProgressInternal
@@ -112,9 +148,7 @@
         void IHmiImportProgress.Update()
         {
             if (m_Progress == null) return;
-            // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 42.5 is
-            // reported as 42.
-            m_Progress.Update(new UpdateParameters { Step = Convert.ToInt32(((IHmiImportProgressInternal)this).CurrentProgress) });
+            m_Progress.Update(new UpdateParameters { Step = CalculateStep() });
         }
 
         #endregion
@@ -129,5 +163,20 @@
             }
             return m_CurrentProgress;
         }
+
+        private int CalculateStep()
+        {
+            double currentProgress = ((IHmiImportProgressInternal)this).CurrentProgress;
+
+            // Convert.ToInt32 rounds to the nearest integer with halves going to even, so in the
+            // whole range 42.5 is reported as 42.
+            if (m_FirstStep == 0 && m_LastStep == 100) return Convert.ToInt32(currentProgress);
+
+            // The steps after the range belong to the surrounding operation, so a sublevel share
+            // that lifts this level above 100 must not run into them. With the range 20 to 60, a
+            // level at 50 gives 20 + 50 * 40 / 100 = 40.
+            double percentage = Math.Min(currentProgress, 100.0);
+            return Convert.ToInt32(m_FirstStep + percentage * (m_LastStep - m_FirstStep) / 100.0);
+        }
     }
 }
